The in-test CDN can only serve a file whole or answer 404. A real CDN also fails for a moment with a server error, or drops the connection partway through a download, and no test can play either today. Let a test say that the next one or several requests for a given file fail, with an error status of its choice or with the body breaking off halfway, after which the file is served normally again. That lets us check how the app recovers from a bad download. Tests that plan no failure must see exactly what they see now.

The in-test CDN decides each answer from one question: is there an entry in Files under the requested path? If there is, the status is 200 and the whole body is written; if not, the status is 404 and the response closes empty. Those are the only two outcomes, so a test can play a missing file but never a server that is briefly unwell or a transfer that dies in the middle. For an app that downloads bundles, those are the cases where half-written data or a missing retry would do harm.

A test could try to get part of the way by changing Files while the app runs, for instance taking an entry out and putting it back later. That still yields only a 404, and it depends on timing: the test would have to guess between which two requests to restore the file, while the server answers on its own thread. A shortened byte array in Files does not stand for a broken transfer either, because it arrives as a complete, well-formed response that happens to hold the wrong bytes. The client has no reason to see an error at the transport level.

So I want failures planned in advance and counted per request, not switched on and off. Each file name gets a queue of faults, and every request for that name takes one from the front. Once the queue is empty the file is served as before, with no further action from the test. A single flag for the whole server would be shorter, but it would hit the version file and the bundles alike, and a test usually wants one particular download to go wrong. Both planning methods return the CDN itself, as Put does, so they chain onto the existing setup calls.

Take an entry of 1000 bytes called DeviceQualityList.bun. Under the present lines every request gets status 200 and 1000 bytes, however often it is asked for. With Fail planned for that name with status 503 and a count of two, the first two requests get 503 and no body, and the third gets 200 and all 1000 bytes. With CutOff planned once, the first request gets status 200, an announced length of 1000 and only 500 bytes before the connection is aborted; the second gets the full file.

The announced length is what makes the cut honest. Without ContentLength64 the client might have no way to tell a short body from a finished one, so I set it to the full size before writing the first half. I then call Abort instead of Close, since Close is meant to finish a response properly, and the loop moves straight on to the next request. The normal path does not set the length today, and I leave that alone.

A few edges need settling. A planned status also applies to a name that has no entry, because a server error does not depend on the file existing. A planned cut for a missing name has no body to cut, so it uses up its turn and answers 404. A one-byte file halves to zero, so no body bytes go out before the connection drops. The status is checked to lie between 400 and 599 when the test plans it: a nonsense value then fails in the test that wrote it, not on the background serving thread, and it cannot collide with the negative marker used for a cut.

The test thread plans while the serving thread consumes, so both sides work under the lock on Files that the lookup already takes. Fetching the body and taking the fault happen in the same locked block, so each request sees one consistent pair.

Existing tests keep their behaviour: with nothing planned the fault is zero, and the status and body follow the same rule as now. Callers that assign into Files directly or start from StandIn need no change. Tests built on this should pin that the app ends up with the complete file after one cut transfer, and that a status failure is followed by whatever retry or fallback the app promises; which of the two it does probably differs per download and still has to be checked.

@@ -362,11 +362,15 @@
 }
 
 // The CDN: an HTTP server on a free port serving the given files (name -> bytes); others are 404.
+// The next requests for a file can be made to fail: with a status, or with the body cut halfway.
 public sealed class TestCdn : IDisposable
 {
 	readonly HttpListener m_http = new HttpListener();
 	public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 	public readonly string Url;
+	// The failures still to play, by file name: a status, or Cut. Used under the lock on Files.
+	readonly Dictionary<string, Queue<int>> m_faults = new Dictionary<string, Queue<int>>();
+	const int Cut = -1;
 
 	public TestCdn()
 	{
@@ -390,6 +394,36 @@
 		return this;
 	}
 
+	// Answers the next requests for name with an error status and no body, then serves it as before.
+	public TestCdn Fail(string name, int status, int times = 1)
+	{
+		Assert.InRange(status, 400, 599);
+		return Plan(name, status, times);
+	}
+
+	// Drops the connection halfway through the body on the next requests for name.
+	public TestCdn CutOff(string name, int times = 1)
+	{
+		return Plan(name, Cut, times);
+	}
+
+	TestCdn Plan(string name, int fault, int times)
+	{
+		lock (Files)
+		{
+			if (!m_faults.ContainsKey(name)) m_faults[name] = new Queue<int>();
+			for (int i = 0; i < times; i++) m_faults[name].Enqueue(fault);
+		}
+		return this;
+	}
+
+	// Takes the failure planned for this request, 0 if none.
+	int NextFault(string name)
+	{
+		Queue<int> faults;
+		return m_faults.TryGetValue(name, out faults) && faults.Count > 0 ? faults.Dequeue() : 0;
+	}
+
 	void Serve()
 	{
 		try
@@ -397,9 +431,24 @@
 			while (true)
 			{
 				HttpListenerContext c = m_http.GetContext();
+				string name = c.Request.Url.AbsolutePath.TrimStart('/');
 				byte[] body;
-				lock (Files) Files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out body);
-				c.Response.StatusCode = body != null ? 200 : 404;
+				int fault;
+				lock (Files)
+				{
+					Files.TryGetValue(name, out body);
+					fault = NextFault(name);
+				}
+				if (fault > 0) body = null;
+				c.Response.StatusCode = fault > 0 ? fault : body != null ? 200 : 404;
+				if (fault == Cut && body != null)
+				{
+					// The full length is announced, so the client can tell that the rest is missing.
+					c.Response.ContentLength64 = body.Length;
+					c.Response.OutputStream.Write(body, 0, body.Length / 2);
+					c.Response.Abort();
+					continue;
+				}
 				if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
 				c.Response.Close();
 			}
